The activity panel always puts every activity the server returns on screen at once and asks for every icon straight away, so a long reply makes a very long list and a burst of image loads. Let a scene choose how many activities appear first, with a button at the end of the list that reveals the next batch until none are left. Icons for activities not yet revealed should wait until they appear. A refreshed list should keep as many activities open as the player had already revealed. Scenes that do not set this up must behave exactly as today.

When a reply with data arrives, SetActivityRooms allocates Rooms and RoomsInfo at the size of the reply and calls CreateRoom for every index. Each clone goes straight under roomsParent at a height of 80-index*130, and its TextureManager is handed the image address in the same pass. Nothing limits how many entries go on screen, so list length and the number of image requests both follow directly from what the server sends.

Ten activities show the scale of it. Today the last one, index 9, sits at y -1090, and ten icons are requested before the player has scrolled at all. With a batch size of 4, indices 0 to 3 are shown at 80, -50, -180 and -310, only those four ask for icons, and the button takes the next slot, index 4, at -440.

The class already has most of the idea in UpdateRooms, which keeps the first count entries under roomsParent and parks the rest, inactive, under roomsTemp. It can never bring back the full list, though. Everything is inside a check that Rooms.Length is greater than count, so with five entries a call with 3 parks indices 3 and 4, and a later call with 5 does nothing at all. The last entry can never come back, which is exactly what a button that reveals more needs.

So I make UpdateRooms move between two states. curRoomsNum, which Start currently just sets to Rooms.Length, becomes the number of entries on show. Going up brings back the indices between the old and new number, and going down parks them. From 5 to 3 it still parks 3 and 4, and from 3 to 5 it now restores the same two. A number beyond the length is cut to the length, so the last, partial batch needs no special handling by the caller.

Touching only the entries in between matters for scenes that do not use batches. After a build I set curRoomsNum to Rooms.Length, because every clone has just been placed under roomsParent, and then ask UpdateRooms for the number that should be shown. When that is also the full length, both loops are empty and no clone is reparented, reactivated or given its icon twice. The result is the same list as now, at the same positions.

Icons are the part that could go wrong quietly. If CreateRoom still called setTexture for every clone and the extra ones were deactivated right afterwards, a download that runs as a coroutine on the clone would probably be stopped, and the icon would stay on its default when revealed. I still have to check how TextureManager loads, but waiting until the entry appears avoids the question and also spreads out the requests. CreateRoom therefore learns whether its entry is shown, and UpdateRooms requests the icon when it reveals one.

I consider not creating the later clones at all until they are needed. That would save more work, but Rooms and RoomsInfo would then contain empty slots for part of their length, and those arrays are public and parallel. The existing tests read RoomsInfo by length and by index after a load. Building every entry up front keeps both arrays complete, whatever the batch size, and parking fits the roomsTemp holder that is already there.

Coming back from roomsTemp needs some care with transforms. Assigning a parent keeps the world position, so if the two holders ever move relative to each other while an entry is parked, it would return at the wrong offset. I set scale and local position again on return, from the same slot formula CreateRoom uses. That formula now lives in one place, because the button also needs it: with n entries shown, the button belongs at slot n. I also reparent before activating, so a returning entry wakes up under the right holder.

The configuration is two public fields, a batch size that defaults to 0 and a button object that defaults to nothing. Zero means show everything. I also treat a batch size without a button as show everything, because otherwise the remaining activities would be hidden with no way to reach them. A half-finished setup should fall back to the full list rather than lose entries.

A refresh raises the question of how many entries to open with. Going back to the first batch would be simplest, but a player who has scrolled to row 8 could find the list suddenly four rows long beneath the camera. I keep the larger of the batch size and the number already shown, cut to the new length. With 8 of 10 open, a new reply of 10 opens with 8 and the button at -960, while a reply of 3 shows all 3 and no button. If a reply of 10 follows that, it opens with 4.

One consequence is that a scene which already has objects in Rooms before the first reply counts those as shown, because Start takes its number from that array. With five of them and a batch size of 4, the first reply would open with five entries. The scene setup I know of begins with an empty array, so the first reply gets exactly one batch there. I accept this, since nothing gets lost and the button still appears for whatever remains.

The button is shown only while curRoomsNum is below Rooms.Length. Start refreshes it too, so it does not sit in an empty panel before the first reply. Its position is local, so it has to be a child of roomsParent, and the field comment says so. Its click message goes to the panel and names the handler, in the style the clones use with UIButtonMessage. In the ten-entry case one click gives 8 entries and moves the button to -960, and a second asks for 12, gets 10 and hides the button.

I keep the existing active property instead of bringing in another call, since UpdateRooms already hides entries that way. Depending on the engine version it may cover only the object itself and not its children, so roomsTemp should lie outside what the list camera draws, which is probably why it exists. The button is worth checking in the target engine for the same reason: if its label is a child object, that label must disappear along with it.

Tests should pin the default first: with no batch size, a four-item reply leaves all four entries active under roomsParent and RoomsInfo full. Then, with a batch of 4 and ten items, they should check that index 4 is inactive under roomsTemp, that RoomsInfo still has ten entries, that one reveal puts index 4 back at y -440, and that the button goes away after the second. A refresh after one reveal should still show eight, and a batch size without a button should show all ten.

@@ -21,6 +21,10 @@
 	public static ActivityRoomInfo CurRoomInfo;             //当前打开的房间详情
 	public static ActivityRooms self;
 	public UILabel errorTip;
+	public int roomsPerPage = 0;                            //每次显示的活动数量，0表示全部显示
+	// Optional. Must be a child of roomsParent and send ShowMoreRooms to this object when clicked.
+	// Without it roomsPerPage is ignored, so that no entry is hidden for good.
+	public GameObject moreButton;
 	
 	private int curRoomsNum;
 	private string[] backgroundName = new string[]{"97","61","62","63","7"};
@@ -30,6 +34,7 @@
 	{
 		self = this;
 		curRoomsNum = Rooms.Length;
+		UpdateMoreButton();
 	}
 	
 	void Update()
@@ -72,35 +77,89 @@
 				Rooms = new GameObject[rooms.Count];
 				RoomsInfo = null;
 				RoomsInfo = new ActivityRoomInfo[rooms.Count];
+				int showNum = GetShowRoomsNum();
 				for(int i=0;i<rooms.Count;i++)
 				{
-					CreateRoom(rooms[i],i);
+					CreateRoom(rooms[i],i,i < showNum);
 				}
+				// Every new entry starts under roomsParent, then the ones past showNum are parked.
+				curRoomsNum = Rooms.Length;
+				UpdateRooms(showNum);
 			}
 			errorTip.text = string.Empty;
 		}
 		NGUIManager.self.HideNetConneting();
 	}
 
-	//隐藏活动显示？
+	//显示前count个活动，其余的隐藏
 	void UpdateRooms(int count)
 	{
-		// Shows the first count entries under roomsParent and parks the rest, inactive, under
-		// roomsTemp. For example, 5 entries and count 3 hide indices 3 and 4. When count is at
-		// least the length, nothing changes.
-		if(Rooms.Length > count)
-		{
-			for(int i=0;i<count;i++)
-			{
-				Rooms[i].active = true;
-				Rooms[i].transform.parent = roomsParent;
-			}
-			for(int i=count;i<Rooms.Length;i++)
-			{
-				Rooms[i].active = false;
-				Rooms[i].transform.parent = roomsTemp;
-			}
-		}
+		// Goes from curRoomsNum shown entries to count and touches only the entries in between.
+		// For example, 5 to 3 parks indices 3 and 4, inactive, under roomsTemp, and 3 to 5 brings
+		// them back. A count above the length shows every entry.
+		count = Mathf.Min(count,Rooms.Length);
+		for(int i=curRoomsNum;i<count;i++)
+		{
+			// Changing the parent keeps the world position, so the local values are set again.
+			Transform room = Rooms[i].transform;
+			room.parent = roomsParent;
+			room.localScale = Vector3.one;
+			room.localPosition = GetRoomPosition(i);
+			Rooms[i].active = true;
+			LoadRoomIcon(Rooms[i],RoomsInfo[i].image);
+		}
+		for(int i=count;i<curRoomsNum;i++)
+		{
+			Rooms[i].active = false;
+			Rooms[i].transform.parent = roomsTemp;
+		}
+		curRoomsNum = count;
+		UpdateMoreButton();
+	}
+	
+	//点击更多按钮，再显示一页活动
+	void ShowMoreRooms()
+	{
+		UpdateRooms(curRoomsNum+roomsPerPage);
+	}
+	
+	//新列表应该显示的活动数量
+	int GetShowRoomsNum()
+	{
+		if(roomsPerPage <= 0 || moreButton == null)
+			return Rooms.Length;
+		// curRoomsNum still belongs to the previous list here, so a refresh keeps the entries the
+		// player has already revealed.
+		return Mathf.Min(Mathf.Max(roomsPerPage,curRoomsNum),Rooms.Length);
+	}
+	
+	//还有未显示的活动时，更多按钮排在列表末尾
+	void UpdateMoreButton()
+	{
+		if(moreButton == null)
+			return;
+		bool hasMore = curRoomsNum < Rooms.Length;
+		if(hasMore)
+			moreButton.transform.localPosition = GetRoomPosition(curRoomsNum);
+		moreButton.active = hasMore;
+	}
+	
+	//活动在列表中的位置
+	Vector3 GetRoomPosition(int index)
+	{
+		// Entries stack downward 130 units apart: index 0 sits at y 80, index 1 at -50 and index 2
+		// at -180.
+		return new Vector3(0,80-index*130,0);
+	}
+	
+	//加载活动图标
+	void LoadRoomIcon(GameObject room,string image)
+	{
+		TextureManager textureManager = room.GetComponent<TextureManager>();
+		if(textureManager == null){
+			textureManager = room.AddComponent<TextureManager>();
+		}
+		textureManager.setTexture(room.transform.FindChild("Icon").gameObject,image);
 	}
 	
 	//删除所有活动
@@ -121,7 +180,7 @@
 	}
 	
 	///根据模型创建一个活动
-	void CreateRoom(JsonData roomInfo,int index)
+	void CreateRoom(JsonData roomInfo,int index,bool shown)
 	{
 		GameObject room = (GameObject)Instantiate(this.ActivityRoom);
 		ActivityRoomInfo curInfo = room.GetComponent<ActivityRoomInfo>();
@@ -150,16 +209,12 @@
 			room.transform.FindChild("Icon").gameObject.renderer.material.mainTexture = defaultTexs[index];
 		}
 		
-		TextureManager textureManager = room.GetComponent<TextureManager>();
-		if(textureManager == null){
-			textureManager = room.AddComponent<TextureManager>();
-		}		
-		textureManager.setTexture(room.transform.FindChild("Icon").gameObject,curInfo.image);
+		// Entries that start hidden get their icon from UpdateRooms when they are revealed.
+		if(shown)
+			LoadRoomIcon(room,curInfo.image);
 		room.transform.parent = roomsParent;
 		room.transform.localScale = Vector3.one;
-		// Entries stack downward 130 units apart: index 0 sits at y 80, index 1 at -50 and index 2
-		// at -180.
-		room.transform.localPosition = new Vector3(0,80-index*130,0);
+		room.transform.localPosition = GetRoomPosition(index);
 		
 		room.GetComponent<UIDragCamera>().draggableCamera = camera;
 		// Clicks send JoinActivity to the clone itself, so a component on the clone must handle
